The ranking tests give poor feedback when the browser is not opened as expected. If no browser starts, the test fails with a bare missing-file exception that doesn't say what went wrong. If the game opens the browser twice, the two URLs are read back as one block of text. The title test then shows a confusing mismatch, and the registration test may even pass on its first line.

The tests should say plainly when nothing was opened or when more than one URL was opened. They should also check that choosing the clear menu's return-to-title entry opens no browser at all.

Both facts in this class depend on the `Opened` helper. It polls for the log written by the fake `BROWSER` script, up to 100 times at 100 ms each, then sleeps another 100 ms. Finally it returns `File.ReadAllText(Sログ).Trim()`. That return line carries two assumptions. The first is that the log exists by then. The second is that it holds exactly one URL. Neither is checked.

If the game never calls the browser, the loop runs out and `File.ReadAllText` throws `FileNotFoundException` naming a temp-file path. The failure does not say that no browser was opened. It does not show which `BROWSER` command was in effect, and that setting is the first thing to check. So I want an explicit assertion right after the loop, with a message that states the wait and echoes the environment variable. With the loop count at 100, the message reads "No browser was opened within 10000 ms (BROWSER=sh …/shanago_browser.sh)". That one line tells the whole story.

The second assumption is the more important one, because it can hide a real regression. The script appends one line per call (`echo "$1" >>`). Suppose the game opened the browser twice, for example once on decide and again on a later frame. Today `Opened` would return both lines joined by a newline. The title test would fail only as an odd string mismatch against `GAME.URLランキングページ`. The registration test starts with `Assert.StartsWith(GAME.URLランキング登録 + "?", sURL)`, which would still pass. The query split would then fold the start of the second URL into the score item, so the failure would look like a wrong score and not a double opening.

I will read the log line by line and trim each line. Blank lines are dropped, and the helper asserts that exactly one remains. On failure it lists every URL it found, separated by " | ". For a double opening the message becomes "Expected the browser to open one URL but it opened 2: … | …". The return value is then that single trimmed line. For the normal case this is the same string as before, so both existing facts keep their comparisons unchanged. A log that exists but is empty used to return "" and fail later. Now it fails in the helper with a count of 0, which is stricter and clearer.

The 100-step wait now appears in both the loop bound and the message. I will give it a named constant, `I待ち回数`, next to `Sログ`, so the two can't drift apart. The comment that spelled out "100 × 100 ms = 10 s" moves onto the constant. The extra 100 ms after the loop stays. Its comment gains a note that it also gives an unexpected second opening a moment to reach the log before the count is taken.

The other gap is coverage. Nothing checks that the ranking entries are the only ones that call the browser. The clear menu has a second choice, 1:タイトルに戻る, and the registration test already shows how to reach it. From the menu, up selects 2 and a further up selects 1. So the input sequence is 8, 0, 8, 0, 16 after the same `Game.ToPlay` and frame prefix, and `ActMain` should return 1. I will write that as a new fact using the same `ActInit` and player placement as the registration test. It needs no `player.txt` setup, because it does not look at the name.

The negative case needs its own helper. Polling "until the file exists" is the wrong shape for a check that something never appears. The helper waits a fixed 20 × 100 ms, about 2 s. It asserts after every step that the log is absent and fails as soon as it shows up. The message says the browser was opened although no ranking entry was chosen. Two seconds is shorter than the 10 s positive timeout, which is only a ceiling.

The constructor deletes the log so that `Opened` only sees the current test's URL. The negative helper relies on that just as much, so the comment there should name both helpers instead of only `Opened`. The constructor code itself does not change.

I am leaving the registration test's query check alone. It unescapes each item on purpose so as not to pin the game's encoding, and the new single-URL check only makes its input more trustworthy. I am also not adding a title-menu negative case in this pass. The clear-menu one covers the pattern, and the title test already reaches entry 3 after entry 2. With the tightened `Opened`, a stray opening from entry 3 would now show up there as a count of 2.

@@ -11,6 +11,8 @@
     public class RankingTests
     {
         static readonly string Sログ = Path.Combine(Path.GetTempPath(), "shanago_browser.log");
+        // How long Opened waits for the browser, in 100 ms steps (100 × 100 ms = 10 s).
+        const int I待ち回数 = 100;
 
         public RankingTests()
         {
@@ -19,20 +21,36 @@
             // The script appends its first argument, the URL, to the log.
             File.WriteAllText(sブラウザ, "echo \"$1\" >> " + Sログ + "\n");
             Environment.SetEnvironmentVariable("BROWSER", "sh " + sブラウザ);
-            // Cleared so Opened waits for a URL from this test only.
+            // Cleared so Opened and NotOpened see only what this test opens.
             File.Delete(Sログ);
             Game.Load();
         }
 
         static string Opened()
         {
-            // Waits up to 100 × 100 ms = 10 s for the log. The extra 100 ms lets the write finish.
-            for (int i = 0; i < 100 && !File.Exists(Sログ); i++)
+            // Waits up to I待ち回数 × 100 ms for the log. The extra 100 ms lets the write finish and
+            // gives an unexpected second opening time to show up.
+            for (int i = 0; i < I待ち回数 && !File.Exists(Sログ); i++)
             {
                 Thread.Sleep(100);
             }
+            Assert.True(File.Exists(Sログ), "No browser was opened within " + I待ち回数 * 100 + " ms (BROWSER=" + Environment.GetEnvironmentVariable("BROWSER") + ")");
             Thread.Sleep(100);
-            return File.ReadAllText(Sログ).Trim();
+            // One line per opening. Blank lines are ignored.
+            string[] asURL = Array.ConvertAll(File.ReadAllLines(Sログ), s => s.Trim());
+            asURL = Array.FindAll(asURL, s => s.Length > 0);
+            Assert.True(asURL.Length == 1, "Expected the browser to open one URL but it opened " + asURL.Length + ": " + string.Join(" | ", asURL));
+            return asURL[0];
+        }
+
+        static void NotOpened()
+        {
+            // Gives a stray opening 20 × 100 ms = 2 s to reach the log and fails as soon as it does.
+            for (int i = 0; i < 20; i++)
+            {
+                Thread.Sleep(100);
+                Assert.False(File.Exists(Sログ), "The browser was opened although no ranking entry was chosen");
+            }
         }
 
         [Fact]
@@ -67,6 +85,17 @@
         }
 
         [Fact]
+        public void ClearMenuEntry1_ReturnsToTheTitleWithoutOpeningTheBrowser()
+        {
+            Game.Call("ActInit");
+            GAME.plプレイヤー.Init(Game.FindColumn(8, GAME.IＧＨブロック＿ゴール) * GAME.Iチップサイズ - 100, 512 - 60, 0);
+
+            // ゴール後のメニューで上 ×2 (1:タイトルに戻る)、決定
+            Assert.Equal(1, Game.Run("ActMain", Game.ToPlay, Game.Frames(4, 40), Game.Frames(0, 185), 8, 0, 8, 0, 16));
+            NotOpened();
+        }
+
+        [Fact]
         public void TitleEntry2_OpensTheRankingPageAndTheTitleGoesOn()
         {
             Game.Call("TitleInit");
